The wizard test leaves shared state behind and can be misled by state left by others. It switches the stored storage type to file and writes that setting, but never puts the previous value back. Only the profiles folder is restored. The helper that presses Next also has two faults. It closes and counts any form that happened to be open already. And if the handler throws, its timer keeps running and goes on closing forms. The test should restore the stored storage setting, count only boxes raised by the press, and always stop its timer.

The test starts by swapping `EPRConst.Profiles` for a fresh folder. It restores that folder in its `finally`. Next it sets `EPRSettings.getInstance().Storage = StoreType.FILE` and calls `write(out message)`, so file storage becomes a persisted setting and not just an in-memory one. The `finally` only does `EPRConst.Profiles = saved;`. Whatever storage type was configured before the run is therefore overwritten in memory and in the written settings, and it stays that way after the test. A later test, or the program itself, that expects the earlier storage type reads file storage instead. The profiles folder is isolated carefully while the other global the test touches is not, so this is a real leak.

The fix is to capture the storage type next to `saved`, before the `try`, while it still holds the original value. Inside the `finally` I assign it back and write the settings again. I undo in reverse order of setup: storage first, then the profiles folder. The getter on `Storage` is probably plain, since the property is assigned here already.

The write in the `finally` gets its own message variable, and I do not assert on it. An assertion thrown from a `finally` would replace the failure that led there, and the original failure is the one worth reading. A failed restore would show up as the old leak, which is no worse than today.

`NamePageNext` has two weaknesses of the same kind. First, the timer's tick walks `Application.OpenForms` and closes the first form that is not the wizard. That includes any form that was already open before Next was pressed, for instance one left by an earlier step or another test. Such a form is closed and counted as an error box. Suppose one stray form is open and the page accepts the name. `boxes` becomes 1, `args.Cancel` is false, and `Assert.Equal(0, 1)` fails even though the page did nothing wrong. If the page refuses the name and the stray form is found first, the stray form is counted ahead of the real box. The real box then has to wait for another tick, so the count reflects the environment rather than the page.

To stop this I take a snapshot of `Application.OpenForms` into a `List<Form>` right before the press. The tick skips the forms in that snapshot as well as the wizard. Taking the snapshot in a list keeps the tick's condition a simple `Contains`. I do not snapshot inside the tick, because by then the box is already open and would be treated as old. The list needs `System.Collections.Generic`, which the file does not import yet, so that using has to be added.

Second, `closer.Dispose()` follows the reflective `Invoke` directly. If the handler throws, `Invoke` throws `TargetInvocationException` and `Dispose` is never reached. The Windows Forms timer then stays started. Whenever a message loop runs later, such as a message box from the next wizard, it closes that form and increments a counter nobody reads. Another test's dialog could then disappear under it.

I wrap the `Invoke` in try/finally and stop and dispose the timer there. That bounds the timer's life exactly to the press. I also move `closer.Start()` to just before the `try`, after the event args are built, so nothing that could throw sits between starting the timer and the protected region.

The order inside `NamePageNext` is otherwise unchanged. The name is typed into `txtProfileName`, the handler is invoked with a null sender and fresh `CancelEventArgs`, the box count is asserted against `args.Cancel`, and `!args.Cancel` is returned. The comment on the tick handler describes what the timer closes, so I extend it to mention the skipped forms. The summary of the helper gains a sentence saying that pre-existing forms are left alone and that the timer is always stopped.

On the edge cases. If no form is open before the press, the snapshot is empty and the tick behaves exactly as today: the first non-wizard form is closed and counted. If the handler throws, the exception still propagates, wrapped by reflection as before, so the test still fails at the same point; the only difference is that no timer survives it. A form in the snapshot that closes on its own during the press does no harm, because the tick only reads the snapshot and never mutates it. Closing a form while enumerating `OpenForms` stays safe because the loop still breaks right after `Close`.

As for what the test pins down, the assertions keep their current strength. `Assert.Equal(args.Cancel ? 1 : 0, boxes)` is unchanged and now counts only boxes the press itself raised. The profile checks after loading, the refusal of the repeated name, the empty `profileName()`, and `Assert.Single` over the profiles folder all stay as they are. The storage assertion `Assert.Equal("File", loaded.storeSystem.configType)` still holds, because the restore happens only in the `finally`, after every check has run. Nothing callers rely on changes: `Get` and `NamePageNext` keep their signatures, and the test method keeps its name.

Take a machine whose settings held some non-file storage type before the run. Today, after the test, the written settings say file storage. With the change, the `finally` assigns the captured value back and writes it, so the settings read as before the run. Or take a press of Next with a leftover dialog open and a name the page accepts. Today `boxes` is 1 and the helper's assertion fails; with the snapshot, the dialog is skipped, `boxes` stays 0, and the helper returns true.

@@ -5,6 +5,7 @@
  * loaded back and checked, and a second wizard must refuse the same name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -26,24 +27,40 @@
             return form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
-        /// <summary>Presses Next on the name page; an error box it shows is closed and counted.</summary>
+        /// <summary>
+        /// Presses Next on the name page; an error box it shows is closed and counted. Forms that
+        /// were open before the press are neither closed nor counted, and the closing timer is
+        /// stopped even when the handler throws.
+        /// </summary>
         private static bool NamePageNext(frmCreateReportDefinition wizard, string name)
         {
             ((Control)Get(wizard, "txtProfileName")).Text = name;
-            // At each tick the timer closes the first open form other than the wizard and counts
-            // it.
+            // Forms already open before Next is pressed are not boxes of this page.
+            List<Form> before = new List<Form>();
+            foreach (Form open in Application.OpenForms)
+                before.Add(open);
+            // At each tick the timer closes the first open form other than the wizard and the
+            // forms open before the press, and counts it.
             int boxes = 0;
             Timer closer = new Timer { Interval = 200 };
             closer.Tick += (s, e) =>
             {
                 foreach (Form open in Application.OpenForms)
-                    if (open != wizard) { boxes++; open.Close(); break; }
+                    if (open != wizard && !before.Contains(open)) { boxes++; open.Close(); break; }
             };
+            CancelEventArgs args = new CancelEventArgs();
             closer.Start();
-            CancelEventArgs args = new CancelEventArgs();
-            typeof(frmCreateReportDefinition).GetMethod("WizardAddProfileNameControl_NextButtonClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(wizard, new object[] { null, args });
-            closer.Dispose();
+            try
+            {
+                typeof(frmCreateReportDefinition).GetMethod("WizardAddProfileNameControl_NextButtonClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(wizard, new object[] { null, args });
+            }
+            finally
+            {
+                // A timer left running would close and count the forms of later steps and tests.
+                closer.Stop();
+                closer.Dispose();
+            }
             // A cancelled Next must have shown exactly one box and an accepted one none. The
             // result tells whether the page accepted the name.
             Assert.Equal(args.Cancel ? 1 : 0, boxes);
@@ -54,6 +71,8 @@
         public void WizardFinishWritesProfileThatLoadsBackAndRefusesItsNameAgain()
         {
             string saved = EPRConst.Profiles;
+            // The storage type is a written setting; the one found here is put back at the end.
+            StoreType savedStorage = EPRSettings.getInstance().Storage;
             EPRConst.Profiles = TestProfiles.NewFolder("wizard-profiles");
             try
             {
@@ -102,6 +121,12 @@
             }
             finally
             {
+                // Undo in reverse order of setup: the stored storage type first, written again so
+                // that later tests and the next start read what they read before, then the
+                // profiles folder. No assert here, so a failure above is not hidden.
+                EPRSettings.getInstance().Storage = savedStorage;
+                string restoreMessage;
+                EPRSettings.getInstance().write(out restoreMessage);
                 EPRConst.Profiles = saved;
             }
         }
